The route record only works as a native buffer if every field sits at the right byte. Today that rule lives in comments alone: the sequential layout is implied, the sizes are prose, and the end of the struct is thirty-two separately numbered private slots that have to be counted by eye. A wrongly sized or extra field would compile and quietly give wrong positions. Make the intended layout part of the code, make the tail manageable, and give tests a way to learn which field is out of place. Existing field names, offsets and total size must not change.

The record is a byte-for-byte mirror of something the native side fills in. The position call takes a NativeRouteRecord pointer, and its caller puts sizeof(NativeRouteRecord) into Uint02 before asking for a fix. No marshalling step stands between the two sides, so an offset that moves by four bytes raises no error. The caller simply reads a neighbour's bits as its own value.

At present the only defence is text. The opening comment says that default sequential layout is in force and that moving or resizing a field shifts everything after it. Further comments give sizes at a few boundaries: 8 bytes of floats before Double03, four bytes for Kind02, 68 bytes from Uint05, 48 from Uint22, 128 of tail. These are exactly the facts a check needs, but the compiler ignores them and nothing at run time can read them.

The tail is the weakest part to maintain. Reserved02 to Reserved33 are thirty-two declarations whose only meaning is their number. Dropping one is easy to miss in review. It may not even change the total, because the struct holds doubles and is normally padded to a multiple of eight. A single fixed buffer of uint with a length of 32 takes the same 128 bytes at the same four-byte alignment, and the count becomes one named constant. The buffer stays inline, so the record remains free of references and can still be used through a pointer.

I also want the layout stated on the struct. StructLayout with LayoutKind.Sequential is what C# already applies to a struct by default, so it moves nothing. It does turn an assumption into a declaration that the next reader cannot overlook.

The obvious alternative is LayoutKind.Explicit with a FieldOffset on every field. I decide against it because SegmentInfo is a ScreenBounds, whose size is set by that type and not here. I would have to hard-code an absolute position for everything behind it, and a wrong guess would create the very fault I want to prevent. Sequential layout plus a check leaves the real offsets alone and only observes them.

For the same reason the expected offsets count from Double01, not from the start of the record. Only the part before SegmentInfo is absolute: four uints, so 16 bytes. Each later constant is built from the previous one and the sizes of the fields between them, and it sits directly beside the field it describes. Double03 comes to 24, Kind02 to 44, Uint05 to 64, Reserved01 to 132, Uint22 to 136 and the tail to 184, with the record ending at 312. If ScreenBounds takes sixteen bytes, Double01 lands at 32 and the whole record is 344. Constants occupy no space in an instance, so placing them among the fields is harmless.

FindLayoutBreak takes a zeroed local, measures the addresses of the boundary fields and compares them with those constants. It returns the name of the first field out of place, or null if all is well. I prefer a name to a plain boolean because the first wrong boundary tells the maintainer which stretch to look at. I prefer a return value to an exception because a test or a start-up check can then decide how to react. Nothing calls it on the path that fetches a position, so fetching behaves as it does now.

Take a slip where Float04 is widened to a double. With the present lines it compiles, and Uint05 moves from 64 to 72 bytes past Double01, so the satellite count read from Uint05 comes from the wrong place. With the new lines the check finds Kind02 at 52 where 44 is expected and returns "Kind02". Or take an extra uint slipped in after Uint10: Uint05 is still correct at 64, but Reserved01 moves from 132 to 136, and the answer is "Reserved01". For the record as it is declared, the answer is null.

Padding needs some care. If Float01 disappeared, Double03 would still land at 24, because its eight-byte alignment swallows the four missing bytes. Checking Double03 alone would therefore miss the fault, so Float02 is checked as well; it must sit four bytes before Double03, at 20. The closing size comparison serves the other end. A uint declared after the tail makes the record larger than 312 bytes past Double01, and the result is "size".

There are limits I accept. Two neighbours of the same size that swap places keep every boundary intact if the check measures neither of them, so exchanging Float05 and Float06 goes unnoticed even though the caller reads them as two different dilution values. The check also cannot tell whether ScreenBounds itself has the right size, because the offsets after it are relative. Changing the tail length constant moves the expected end together with the real one, so that number remains a deliberate decision. The doc comment states the first two limits so that nobody reads a null result as proof of more than it shows.

Pointer arithmetic and the fixed buffer both need unsafe code. The caller already uses an unsafe pointer to this struct, so the project probably allows it, and I keep the modifier on the buffer and the method instead of the whole struct. The opening comment and the tail comment have to change too, since one speaks of default layout and the other names slots that no longer exist under those names. Those slots are private, so no other type can depend on them.

A test should assert that FindLayoutBreak returns null, which covers every boundary in one line and gives a useful message when it fails. It should also pin the size of the record as a literal once the size of ScreenBounds is confirmed, since that closes the relative-offset gap. The method is internal, so whether a test project can reach it still has to be checked. Running it on the target device is worth more than on a desktop, because alignment is decided by the runtime that loads the struct.

@@ -1,13 +1,24 @@
 /*
  * Fixed-layout record of numbered uint, double, float and enum fields mirroring a native record.
- * Default sequential struct layout puts the fields in declaration order, so the order, the types
- * and the private reserved slots set every offset and the total size. Moving, removing or resizing
- * any field shifts everything after it.
+ * The struct states sequential layout, so the declaration order, the types and the private reserved
+ * slots set every offset and the total size. Moving, removing or resizing a field can shift
+ * everything after it. The offset constants beside the fields record the intended positions, and
+ * FindLayoutBreak compares them with the real ones.
  */
+using System.Runtime.InteropServices;
+
 namespace NativeInterop
 {
+    [StructLayout(LayoutKind.Sequential)]
     internal struct NativeRouteRecord
     {
+        /// <summary>
+        /// Bytes before SegmentInfo. The offset constants further down count from Double01 instead,
+        /// because ScreenBounds alone decides how many bytes SegmentInfo takes.
+        /// </summary>
+        private const int HeaderSize = 4 * sizeof(uint);
+        private const int ReservedTailLength = 32;
+
         public uint Uint01;
         public uint Uint02;
         public uint Uint03;
@@ -22,6 +33,7 @@
         /// alignment as Double02.
         /// </summary>
         public double Double03;
+        private const int Double03Offset = 2 * sizeof(double) + 2 * sizeof(float);
         public float Float03;
         public float Float04;
         public LoadState Kind01;
@@ -29,6 +41,7 @@
         /// AccessKind declares no underlying type, so it is int-sized and Kind02 takes four bytes.
         /// </summary>
         public AccessKind Kind02;
+        private const int Kind02Offset = Double03Offset + sizeof(double) + 2 * sizeof(float) + sizeof(int);
         public BuildStage Kind03;
         public float Float05;
         public float Float06;
@@ -37,6 +50,7 @@
         /// Uint05 through Uint21 are seventeen uints, 68 bytes, before the first reserved slot.
         /// </summary>
         public uint Uint05;
+        private const int Uint05Offset = Kind02Offset + 2 * sizeof(int) + 3 * sizeof(float);
         public uint Uint06;
         public uint Uint07;
         public uint Uint08;
@@ -57,10 +71,12 @@
         /// Private and never read here; it only holds its four bytes between Uint21 and Uint22.
         /// </summary>
         private uint Reserved01;
+        private const int Reserved01Offset = Uint05Offset + 17 * sizeof(uint);
         /// <summary>
         /// Uint22 through Uint33 are twelve uints, 48 bytes.
         /// </summary>
         public uint Uint22;
+        private const int Uint22Offset = Reserved01Offset + sizeof(uint);
         public uint Uint23;
         public uint Uint24;
         public uint Uint25;
@@ -73,40 +89,35 @@
         public uint Uint32;
         public uint Uint33;
         /// <summary>
-        /// Reserved02 through Reserved33 are thirty-two private uints, 128 bytes of tail. Removing
-        /// them would shrink the struct by that much and change its size for interop.
+        /// Thirty-two private uints, 128 bytes of tail, held inline as one buffer. Removing it would
+        /// shrink the struct by that much and change its size for interop.
         /// </summary>
-        private uint Reserved02;
-        private uint Reserved03;
-        private uint Reserved04;
-        private uint Reserved05;
-        private uint Reserved06;
-        private uint Reserved07;
-        private uint Reserved08;
-        private uint Reserved09;
-        private uint Reserved10;
-        private uint Reserved11;
-        private uint Reserved12;
-        private uint Reserved13;
-        private uint Reserved14;
-        private uint Reserved15;
-        private uint Reserved16;
-        private uint Reserved17;
-        private uint Reserved18;
-        private uint Reserved19;
-        private uint Reserved20;
-        private uint Reserved21;
-        private uint Reserved22;
-        private uint Reserved23;
-        private uint Reserved24;
-        private uint Reserved25;
-        private uint Reserved26;
-        private uint Reserved27;
-        private uint Reserved28;
-        private uint Reserved29;
-        private uint Reserved30;
-        private uint Reserved31;
-        private uint Reserved32;
-        private uint Reserved33;
+        private unsafe fixed uint ReservedTail[ReservedTailLength];
+        private const int ReservedTailOffset = Uint22Offset + 12 * sizeof(uint);
+
+        /// <summary>
+        /// Compares the real field positions with the offset constants. Returns the name of the first
+        /// checked field out of place, "size" when only the total is wrong, or null when all match.
+        /// It cannot see two fields of equal size trading places, nor a wrong size of ScreenBounds.
+        /// </summary>
+        internal static unsafe string FindLayoutBreak()
+        {
+            NativeRouteRecord probe = default(NativeRouteRecord);
+            byte* record = (byte*)&probe;
+            byte* body = (byte*)&probe.Double01;
+            int bodySize = ReservedTailOffset + ReservedTailLength * sizeof(uint);
+
+            if ((byte*)&probe.SegmentInfo - record != HeaderSize) return "SegmentInfo";
+            // Padding before Double03 would hide a missing float, so Float02 is checked as well.
+            if ((byte*)&probe.Float02 - body != Double03Offset - sizeof(float)) return "Float02";
+            if ((byte*)&probe.Double03 - body != Double03Offset) return "Double03";
+            if ((byte*)&probe.Kind02 - body != Kind02Offset) return "Kind02";
+            if ((byte*)&probe.Uint05 - body != Uint05Offset) return "Uint05";
+            if ((byte*)&probe.Reserved01 - body != Reserved01Offset) return "Reserved01";
+            if ((byte*)&probe.Uint22 - body != Uint22Offset) return "Uint22";
+            if ((byte*)probe.ReservedTail - body != ReservedTailOffset) return "ReservedTail";
+            if (sizeof(NativeRouteRecord) - (body - record) != bodySize) return "size";
+            return null;
+        }
     }
 }
